An exception thrown by one TaskAdded or TaskCompleted subscriber currently skips the step that starts waiting downloads, so the queue can stall over a listener's bug. Subscriber failures should be logged with the event and task id, no longer reach the task reporting completion, and leave other subscribers and the queue unaffected. The general EnqueueDownload error should also say which download it concerns.

ReportTaskCompleted removes the finished task from the active list, raises TaskCompleted, and only then calls StartPendingTasks to fill the freed slot. The event is a plain multicast call, so an exception from any subscriber leaves the method before that last step. The queuing code has the same shape: the task is enqueued, TaskAdded is raised, and the info line and StartPendingTasks follow. In both places the service's own bookkeeping depends on code it does not control, and that is the cause of the problem.

Suppose the active list is full, one more download waits, and a running one finishes while a TaskCompleted subscriber throws InvalidOperationException. Today the finished task is gone from the active list, the exception goes up to whoever reported completion, and the waiting download stays queued although a slot is free. With the new behaviour the exception is logged as "TaskCompleted handler failed for task" plus the id, and StartPendingTasks runs as usual. For TaskAdded, take an idle service and a single new download: a throwing subscriber currently leaves it enqueued but not started, with only "Exception in EnqueueDownload" in the log. Afterwards the handler failure is logged, the "Download queued" line appears, and the start call is reached.

A try/finally around each event would also get the queue moving, but it would still push a listener's exception into the reporting task, which can probably do nothing sensible with it, and it would still skip the subscribers after the faulty one. The queuing path already logs exceptions and carries on, so I follow that approach for both events. Calling the subscribers one at a time through a shared private method gives each its own catch, and keeps the two events consistent.

With no subscribers the event delegate is null, so the shared method has to return early, matching what the null-conditional call does now. Handlers still run synchronously, in subscription order, with the service as sender, and completion handlers still run before the next start. The broad catch in the queuing path stays, because a failure in StartPendingTasks can still land there, and preparation errors probably do too. Its text names no download, so I add the source address and the task id; the id also ties it to the handler messages. The wording says the exception occurred while enqueuing that download and does not claim that this download is at fault, since the start call may pick another waiting task. The CLI registers this class with its container, and nothing about its public members or construction changes.

A test should subscribe a throwing handler followed by a recording one, complete a task while another waits, and check that the recorder is called, the waiting task is started, and ReportTaskCompleted returns normally. A second should do the same for TaskAdded on an otherwise idle service and check that the new task starts. A third can run both paths without any subscriber, to pin the null case.

@@ -115,7 +115,8 @@
                 _ = activeDownloads.Remove(task);
                 // Handlers run while the lock is held, so other threads that need the queues wait
                 // until the handlers return.
-                TaskCompleted?.Invoke(this, task);
+                // A handler that throws is only logged, so the next task still gets started.
+                RaiseTaskEvent(TaskCompleted, task, nameof(TaskCompleted));
                 // Fills the slot freed by the removal above.
                 StartPendingTasks();
             }
@@ -163,14 +164,38 @@
                     // the task still queued. It may then be started right after, on this same
                     // thread.
                     queuedDownloads.Enqueue(task);
-                    TaskAdded?.Invoke(this, task);
+                    RaiseTaskEvent(TaskAdded, task, nameof(TaskAdded));
                     logger.Info($"Download queued: {task.SourceUri}");
                     StartPendingTasks();
                 }
             }
             catch (Exception e)
             {
-                logger.Error("Exception in EnqueueDownload", e);
+                logger.Error($"Exception in EnqueueDownload for {task.SourceUri} (task {task.Id})", e);
+            }
+        }
+
+        /// <summary>
+        /// Calls each subscriber on its own and logs any exception it throws, so a faulty handler
+        /// stops neither the remaining handlers nor the queue work that follows the event.
+        /// </summary>
+        private void RaiseTaskEvent(EventHandler<IDownloadServiceTask> handlers, IDownloadServiceTask task, string eventName)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<IDownloadServiceTask> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, task);
+                }
+                catch (Exception e)
+                {
+                    logger.Error($"{eventName} handler failed for task {task.Id}", e);
+                }
             }
         }
 
